Saving a new auto configuration without editing anything never stores it: the save goes through without an error, yet nothing is sent. The document then looks saved all the same, with the model's own text as its title and a status tab in front, although the configuration still has no Id. Saving a new configuration should always send it, and the document should take on its saved title and status tab only once the configuration has an Id. After any save, whatever shows the document's name, Id or new state should also be current. Saving an unchanged existing configuration should still send nothing.

Save decides whether to call MainViewModel.Instance.UpdateModel from one question only: is Models[0].IsDirty true? For a configuration that already exists this is right, because a clean model has nothing to send. For a new one it is the wrong question. A model with Id 0 has no stored counterpart, so it needs sending whether or not the user has touched a field. If it reports itself clean, the update call is skipped and no exception tells the user so.

What follows makes it worse. Title is set from Models[0].ToString() unconditionally, and then the tab collection gets a status tab at index 0 if the first tab is not one already. Neither step looks at the Id. The constructor and the tab builder do look: the constructor picks Resources.NEW_AUTO_CONFIG_EX when IsNew is true, and the builder adds a status tab only for a single model whose Id is above 0. So Save contradicts the rules the same document follows when it opens.

Take a new model with Id 0 and IsDirty false. Under the present lines UpdateModel is not called, Title changes from the new-configuration text to whatever ToString gives, and a status tab appears for a configuration with no Id. Under the new lines IsNew is true, so UpdateModel is called. If the model comes back with Id 12, Title becomes the ToString text and the status tab is inserted. If the Id is still 0, Title stays at NEW_AUTO_CONFIG_EX and no status tab is added.

Now take an existing model with Id 12 and IsDirty false. IsNew is false and IsDirty is false, so UpdateModel is skipped exactly as today, the title is refreshed from ToString, and the check for a missing status tab runs as before. With Id 12 and IsDirty true, the update is called in both versions. The only extra effect for existing models is that more property names are announced afterwards.

One alternative is to make the document's IsDirty return true for a new model. I don't want that, because IsDirty is an override on a document type and probably drives the prompt about unsaved changes on closing. An untouched new document would then start nagging on close. The need to send a new model belongs to Save alone, so the condition goes there, as IsNew or dirty. Whether AutoConfigModel really reports a fresh instance as clean still has to be checked, but Save should not depend on that either way.

To stop the rules drifting apart again, I put each in one place. GetDocumentTitle holds the choice between the new-configuration text and the model's ToString, and both the constructor and Save use it. HasStoredModel holds the condition of exactly one model with an Id above 0, and both the tab builder and Save use it. In the constructor the result is unchanged: the model passed to ToString is the same object just added to Models, and the call still comes after the Add, which IsNew needs.

In Save the new check on HasStoredModel sits after the notifications and before the status tab is looked for. Returning there means a model left without an Id still gets its title and bindings refreshed, but no status tab. I evaluate it after the await on purpose, since the update is what may hand out the Id. This relies on UpdateModel writing the Id into the instance it is given. The existing comment about DetailTitle and DisplayDelete already assumes that, but it is the one thing I would confirm in MainViewModel before relying on it.

The notifications have a related gap. NotifyPropertiesChanged announces DetailTitle, DetailSubTitle, DisplayCustomCommand and DisplayDelete, but not Name, Id or IsNew. Going from Id 0 to Id 12 changes both Id and IsNew, and a save after renaming leaves any binding on Name showing the old text while Title shows the new one. I add those three names to the same method. Raising a change for a value that has not changed costs a re-read and nothing more.

Callers should not notice anything else. The main view model constructs these documents from a model and runs Execute on them, and the explorer reads VM.Model; none of those members changes its signature or its result. The two helpers are private. The comment at the top says the model is passed on when dirty, which would no longer be the whole truth, so it has to say new or dirty and mention that the status tab needs an Id.

A test should pin down four cases. A clean model with Id 0 reaches the update call. When that call assigns an Id, the title and status tab follow. When the Id stays 0, the new-configuration title remains and no status tab appears. A clean model with Id 12 makes no update call. It is also worth asserting that Name, Id and IsNew are among the announced properties, and that a second save does not add another status tab.

@@ -2,8 +2,9 @@
  * Holds the edit state of an auto configuration document as a list of AutoConfigModel objects,
  * most members here reading only the first, while Save refuses more than one.
  * InitializationComplete builds the tabs once; Validate, Save and OnReconnected then walk them.
- * Save validates, passes the first model to MainViewModel.Instance.UpdateModel when dirty,
- * refreshes the title and bound properties, and puts a status tab in front if it is missing.
+ * Save validates, passes the first model to MainViewModel.Instance.UpdateModel when new or dirty,
+ * refreshes the title and bound properties, and puts a status tab in front if it is missing and
+ * the model has an Id.
  * Delete and Execute wrap the first model in a fresh AutoConfigViewModel and hand off to it.
  */
 using System;
@@ -53,8 +54,8 @@
             }
             this.Models.Add(model);
 
-            // IsNew reads Models[0], so the title can only be chosen after the Add above.
-            Title = IsNew ? Resources.NEW_AUTO_CONFIG_EX : model.ToString();
+            // GetDocumentTitle reads Models[0], so the title can only be chosen after the Add above.
+            Title = GetDocumentTitle();
         }
 
         ~AutoConfigPropertiesDocViewModel()
@@ -91,8 +92,8 @@
             ObservableCollection<TabItemViewModel> viewModels = new ObservableCollection<TabItemViewModel>();
 
             // The status tab comes first and only for a single model whose Id is above 0; a model
-            // without an Id gets it later, in Save.
-            if (this.Models.Count == 1 && this.Models[0].Id > 0)
+            // without an Id gets it later, in Save, once the update has given it one.
+            if (HasStoredModel)
             {
                 viewModels.Add(new AutoConfigStatusTabViewModel(this));
             }
@@ -128,6 +129,24 @@
             {
                 return this.Models.Count > 0 && this.Models[0].Id == 0;
             }
+        }
+
+        // HasStoredModel
+        private bool HasStoredModel
+        {
+            get
+            {
+                // Decides whether the document carries a status tab, both when the tabs are built
+                // and after a save.
+                return this.Models.Count == 1 && this.Models[0].Id > 0;
+            }
+        }
+
+        // GetDocumentTitle
+        private string GetDocumentTitle()
+        {
+            // A model without an Id keeps the title of a new auto configuration.
+            return IsNew ? Resources.NEW_AUTO_CONFIG_EX : this.Models[0].ToString();
         }
 
         // Id
@@ -221,18 +240,24 @@
                 throw new Exception(Resources.VALIDATION_ERRORS);
             }
 
-            // A clean model skips the update call but still gets the title refresh and
+            // A new model is not stored yet, so it is sent even when nothing was edited. A clean
+            // existing model skips the update call but still gets the title refresh and
             // notifications below.
-            if (this.Models[0].IsDirty)
+            if (IsNew || this.Models[0].IsDirty)
             {
                 await MainViewModel.Instance.UpdateModel(this.Models[0]);
             }
 
-            this.Title = this.Models[0].ToString();
-
-            // DetailTitle and DisplayDelete depend on the model's Id, which the update may have
-            // changed, so bindings are told to read them again.
+            // Chosen after the update, which may have given a new model its Id.
+            this.Title = GetDocumentTitle();
+
+            // DetailTitle, DisplayDelete, Id and IsNew depend on the model's Id, which the update
+            // may have changed, and Name may have been edited, so bindings are told to read them
+            // again.
             NotifyPropertiesChanged();
+
+            // Still without an Id there is no stored configuration to show a status for.
+            if (!HasStoredModel) { return; }
 
             // Only the first tab is examined: if it is not the status tab, one is inserted at
             // index 0, and the return right after Insert leaves the loop before the changed
@@ -262,6 +287,9 @@
             NotifyPropertyChanged("DetailSubTitle");
             NotifyPropertyChanged("DisplayCustomCommand");
             NotifyPropertyChanged("DisplayDelete");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Id");
+            NotifyPropertyChanged("IsNew");
         }
 
         // ToString
